The level-up coroutine spells out the same replay steps twice, once for the level-up effect and once for the new-skill effect. Anyone adjusting how an effect restarts has to change both copies and keep them in step, or the two effects drift apart. The replay rule should be stated once and serve both effects, with playback order, waits and visible behaviour staying exactly as they are.

DelayToShowLevelUp plays two effects through AttachPrefab fields, control for the level-up and newSkill for a newly learned skill. For each it branches on enabled: when it is false it calls Enabled(), and when it is true it calls DestroyIns() and then Enabled(). The two blocks differ only in the field they touch. Enabled() also sits in both arms of each branch, so the one real decision, whether an earlier instance has to be cleared first, is harder to spot than it should be.

I want that rule in one private method that takes the AttachPrefab to play. Inside it the condition can be turned round: if the effect is enabled, destroy the instance, and then call Enabled() in every case. The coroutine then reads as a sequence of effect, wait, effect, wait. Calling DestroyIns() unconditionally would be shorter still, but today it is skipped for an effect that is not enabled, and I have not checked that it is harmless there, so the guard stays. Teaching AttachPrefab to restart itself is another option, but it would reach into a type that other screens probably use, which is too wide for a duplication inside this coroutine.

Two inputs show the equivalence. With control.enabled false, the present lines call Enabled() once and nothing else; the new method skips its if and also calls Enabled() once. With newSkill.enabled true, the present lines call DestroyIns() followed by Enabled(), and the new method makes the same two calls in the same order. In both cases enabled is read once, before anything is called, so it does not matter whether those calls alter it. An unassigned field still fails when enabled is read, only one call deeper.

The waits should stay in the coroutine. Each effect is followed by its own one-second WaitForSeconds, and the one after newSkill runs only when haveNewSkill is true. Folding the wait into the shared method would make it a nested coroutine and could shift the timing for no benefit, so it remains a plain void method. Clearing RemainExp before the first effect is a separate matter and stays where it is. The reward screen controller also calls newSkill.DestroyIns() directly on the first and second monsters, so both fields keep their names and access. If enabled is still true after such a call, the next replay calls DestroyIns() again, just as it does now.

A test should pin down the call sequence for both effects: only Enabled() when the effect starts disabled, and DestroyIns() before Enabled() when it starts enabled. It should also confirm that newSkill is left alone when haveNewSkill is false, and that each effect is still followed by its one-second wait. Levelling up twice in a row is the useful manual check, since the second level-up probably finds control already enabled and takes the destroy path.

@@ -750,6 +750,18 @@
 
 
     /// <summary>
+    /// Plays an effect from the start; an instance left from an earlier play is destroyed first.
+    /// </summary>
+    private void ReplayEffect(AttachPrefab effect)
+    {
+        if (effect.enabled)
+        {
+            effect.DestroyIns();
+        }
+        effect.Enabled();
+    }
+
+    /// <summary>
     /// Hides the remaining-exp text, plays the level-up effect, and waits one second. If the active
     /// skill list has an entry at the new TempRank, it plays the new-skill effect and waits another
     /// second. It then resumes filling, or ends if StartChange has already stopped the animation.
@@ -762,15 +774,7 @@
             RemainExp = string.Empty;
 
             //エフェクトの再生
-            if (!control.enabled)
-            {
-                control.Enabled();
-            }
-            else
-            {
-                this.control.DestroyIns();
-                control.Enabled();
-            }
+            ReplayEffect(control);
             yield return new WaitForSeconds(1.0f);
 
             // 新技レベル？
@@ -787,15 +791,7 @@
                 }
                 if (haveNewSkill)
                 {
-                    if (!newSkill.enabled)
-                    {
-                        newSkill.Enabled();
-                    }
-                    else
-                    {
-                        this.newSkill.DestroyIns();
-                        newSkill.Enabled();
-                    }
+                    ReplayEffect(newSkill);
                     yield return new WaitForSeconds(1.0f);
                 }
 
